When a pin feeding a data sink property is disconnected, the service's property is set to null. Any value the service gave itself beforehand, such as one assigned in its constructor, is lost for good, so a node that was wired and unwired behaves differently from one that was never wired.

Let whoever sets up a node choose that disconnecting puts back the value the property held when its pin was created. The choice is made per node, before the container is assigned, and is off by default so existing nodes still get null. Properties that cannot be read should keep getting null.

`AttachDataSinkProperty` connects a pin to a property with two handlers. On `Connected` it copies `pin.Value` into the property, and on `Disconnected` it calls `setter(null)`. Nothing reads the property before the first write, so whatever the service held there is gone as soon as a connection is made, and disconnecting cannot bring it back.

That matters for a service whose property starts with a useful value. Suppose a string property `Separator` is `","` when the pin is attached, and the connected pin carries `";"`. Under the present lines the property goes from `","` to `";"` on connection and to null on disconnection. A user who wires the pin and then unwires it ends up with a null that the service may never have been written to expect, while an identical node left unwired still works with `","`.

Simply changing the disconnect behaviour for everyone would be shorter, but some services may well treat null as the sign that nothing is connected, and they would silently start seeing their old value instead. So I want an option that defaults to the current result. `IgnoreFirst` already sets the pattern here: a public field on the node, read while the method is being assigned, with a comment saying it must be set before the container. I add `RestoreSinkValues` beside it with the same rule. A bool field is false unless somebody sets it, so a node resolved from the application's container or built directly in a test gets what it gets today.

The option then has to reach the code that attaches the sinks, and there is a trap in how that is done. The helper is found with `GetMethod("AttachDataSinkProperty")`, by name alone. The natural move of adding an overload with an extra parameter would make that lookup throw `AmbiguousMatchException`, even for nodes that leave the option off. Changing the existing signature is no better, since the method is public and static and other code could be calling it. I therefore give the second behaviour its own name, `AttachRestoringDataSinkProperty`, and choose between the two names once before the loop. It has to be public too, because that lookup finds only public methods.

The two helpers differ only in what they write on disconnection, so the rest moves into a private `BindDataSink` that takes that value as a parameter. `AttachDataSinkProperty` passes null to it, and the restoring helper passes what it read. The setter, the pin creation, the cast to `DataSinkPin<TProperty>` and the two subscriptions stay in the same order, which means the default path does the same work as before. The `class` constraint is kept on all three methods, so null remains a valid argument and value-type properties are no more supported than they are now.

The moment of reading is the main design choice. I could read the property inside the `Connected` handler, just before overwriting it, but if that event is ever raised twice without a disconnection in between, the second read would pick up the first connected value. Reading once in the helper, before the pin is created, avoids depending on how the events pair up. The cost is that a value the service assigns to itself after attachment is not the one restored, and the comment on the field says which value is meant.

A property with a setter but no getter needs care, because the sink loop goes through the properties with setters and calling `GetValue` on a write-only one throws. The restoring helper checks `CanRead` and falls back to null, so such a property behaves the same with the option on or off. I prefer that to failing the whole node over one property that offers nothing to restore.

A null arriving from a connected pin is a different case, and I leave it alone. If `pin.Value` is null when the connection is made, null is still written, even with the option on, since it is what the source supplied. Only disconnection brings the earlier value back. If the property was null at attachment, restoring it gives null as well, so the option makes no visible difference there.

Restoring puts back the same reference, not a copy. If the initial object has been changed in the meantime, the changed object comes back, and the handler keeps it alive for as long as the pin lives. A second assignment of a method on the same instance would read the property again, possibly while it holds a connected value; whether anything does that still has to be checked.

A test should use a service with a sink property initialised to `","`, connect a pin carrying `";"`, then disconnect. With `RestoreSinkValues` set before the container is assigned it should see `";"` and then `","`; with the field untouched, `";"` and then null. Connecting and disconnecting a second time should restore `","` again, and a write-only property should attach without throwing and receive null.

@@ -5,6 +5,8 @@
  * the evaluate action through MethodOperatorGenerator and registers any flow control. Evaluate
  * just runs that action, so it must not be called before AssignMethod. Dispose releases the
  * instance and the disposable returned by the generator.
+ * Disconnecting a data sink pin sets its property to null, or puts back the value the property
+ * held when the pin was attached if RestoreSinkValues is set.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,6 +32,12 @@
         /// is assigned to take effect.
         /// </summary>
         public bool IgnoreFirst;
+        /// <summary>
+        /// When set, disconnecting a data sink pin puts back the value its property held when the
+        /// pin was attached, instead of writing null. Read inside AssignMethod, so like IgnoreFirst
+        /// it must be set before the container is assigned to take effect.
+        /// </summary>
+        public bool RestoreSinkValues;
         private Action evaluateAction;
         private MethodInfo methodInfo;
         private IDisposable disposeTask;
@@ -84,12 +92,18 @@
                     if (memberInfo.GetCustomAttribute<EventSourceAttribute>() != null)
                         (typeof(EventPinFactoryExtensions)).GetMethod("AttachEventSourceProperty").MakeGenericMethod(memberInfo.PropertyType).Invoke(null, new[] { container.PinFactory, serviceInstance, memberInfo });
 
+                // The two helpers have different names because GetMethod is given only a name and
+                // would throw on overloads.
+                var dataSinkHelper = RestoreSinkValues
+                    ? "AttachRestoringDataSinkProperty"
+                    : "AttachDataSinkProperty";
+
                 // The setter list is reused for data sinks, with the container passed as the pin
                 // factory. TProperty is constrained to class, so a value-type property makes
                 // MakeGenericMethod throw.
                 foreach (var memberInfo in setters)
                     if (memberInfo.GetCustomAttribute<DataSinkAttribute>() != null)
-                        (typeof(RootFunctionOperatorNode)).GetMethod("AttachDataSinkProperty").MakeGenericMethod(memberInfo.PropertyType).Invoke(null, new[] { container, serviceInstance, memberInfo });
+                        (typeof(RootFunctionOperatorNode)).GetMethod(dataSinkHelper).MakeGenericMethod(memberInfo.PropertyType).Invoke(null, new[] { container, serviceInstance, memberInfo });
 
                 var fields = serviceInstance.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
                 foreach (var memberInfo in fields)
@@ -119,17 +133,38 @@
         }
 
         /// <summary>
+        /// Attaches a data sink whose property is set to null when the pin is disconnected.
+        /// </summary>
+        public static void AttachDataSinkProperty<TProperty>(IDataPinFactory pinFactory, object instance, PropertyInfo propertyInfo) where TProperty : class
+        {
+            BindDataSink<TProperty>(pinFactory, instance, propertyInfo, null);
+        }
+
+        /// <summary>
+        /// Attaches a data sink whose property gets back, when the pin is disconnected, the value it
+        /// held at the time of this call. A property without a getter has no value to read, so it is
+        /// set to null as in AttachDataSinkProperty.
+        /// </summary>
+        public static void AttachRestoringDataSinkProperty<TProperty>(IDataPinFactory pinFactory, object instance, PropertyInfo propertyInfo) where TProperty : class
+        {
+            // Read once, before the pin exists, so that no value written by this pin is taken for
+            // the initial one.
+            var initialValue = propertyInfo.CanRead ? (TProperty)propertyInfo.GetValue(instance) : null;
+            BindDataSink<TProperty>(pinFactory, instance, propertyInfo, initialValue);
+        }
+
+        /// <summary>
         /// Values reach the property only on connection events. Connecting copies the pin's current
-        /// Value, and disconnecting writes null. The factory's pin must be a
+        /// Value, and disconnecting writes disconnectedValue. The factory's pin must be a
         /// DataSinkPin&lt;TProperty&gt;, or the cast throws.
         /// </summary>
-        public static void AttachDataSinkProperty<TProperty>(IDataPinFactory pinFactory, object instance, PropertyInfo propertyInfo) where TProperty : class
+        private static void BindDataSink<TProperty>(IDataPinFactory pinFactory, object instance, PropertyInfo propertyInfo, TProperty disconnectedValue) where TProperty : class
         {
             var setter = propertyInfo.BuildSetter<TProperty>(instance);
             var pin = pinFactory.CreateDataSink<TProperty>(propertyInfo.PropertyName());
             var actualPin = ((DataSinkPin<TProperty>)pin);
             actualPin.Connected += (s, e) => { setter(pin.Value); };
-            actualPin.Disconnected += (s, e) => { setter(null); };
+            actualPin.Disconnected += (s, e) => { setter(disconnectedValue); };
         }
 
         /// <summary>
